Each plain wheel tick is replayed as a drag whose step is fixed at 1% of the view size. That can be too short for long lists and too long for fine positioning, and whoever owns the view cannot adjust it. Let the owner set this fraction through a WheelStepRatio property on the image view, rejecting unusable values. Views that never set it must scroll exactly as now.

The timer replay takes the counted wheel ticks, the last point and the direction, then works out how far each synthetic step goes. That distance comes from two expressions, Bounds.Width and Bounds.Height each multiplied by the literal 0.01f. The tick count scales the result, so spinning the wheel faster already drags farther, but the base distance for a single tick is buried in the method. Nothing outside the view can influence it, although a comfortable distance probably depends on what is shown in the view and on the user's mouse.

I want that literal to become a property on the view, WheelStepRatio, with 0.01f as its starting value. A fraction fits better than a distance in points, because the present code already scales with Bounds and a resized view should keep behaving proportionally. Multiplying the tick count by some extra factor would also work, but it would leave two numbers to combine in one's head when reading the calculation. One ratio for both axes keeps horizontal and vertical wheel drags consistent, as they are now. I make it a property rather than a new argument to Start, so existing calls to that method need no attention and the value can be changed while the timer is running.

Take an 800-high view with 3 ticks and the Normal direction. Today the height step is 8, which gives 24 per step and 216 over the nine steps. With the property untouched the same numbers come out, since the type stays float and the default is the same 0.01f. With the ratio at 0.02f the step becomes 16, so 48 per step and 432 in total. At 0.005f it becomes 4, then 12 and 108, which suits finer movement.

Some values make no sense. Zero would turn a wheel tick into a press and release on the spot, probably read as a click by whatever receives the events, and a negative ratio would silently reverse the direction. Anything above 1 would move more than a whole view per step for a single tick. The setter therefore accepts only values greater than 0 and up to 1, and throws ArgumentOutOfRangeException otherwise, leaving the earlier value in place. I phrase the check as a negated range because every comparison with NaN is false, so NaN is refused too. A large ratio can still carry the drag beyond the view's edge, but the default does that as well with enough ticks: 12 ticks on the 800-high view already add up to 864. I leave that alone.

The comment beside the calculation states 1% as a fact, so it has to say that its worked example assumes the default. A test should pin the default at 0.01f, the 216 total for the example above, the doubled total at 0.02f, and acceptance of exactly 1. It should also check that 0, a negative number, 1.5f and NaN all throw and leave the ratio as it was.

@@ -86,6 +86,28 @@
 
         public event EventHandler<AirMouseEventArgs> MouseEvent;
 
+        float _wheelStepRatio = 0.01f;
+
+        /// <summary>
+        /// Fraction of the view size that one plain wheel tick moves the pointer in each step of
+        /// the timer replay. It must be greater than 0 and at most 1; the default is 0.01. A new
+        /// value applies from the next replay, and phased trackpad scrolling does not use it.
+        /// </summary>
+        public float WheelStepRatio
+        {
+            get {
+                return _wheelStepRatio;
+            }
+            set {
+                // Negating the accepted range also rejects NaN, which fails every comparison.
+                if (!(value > 0f && value <= 1f)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "WheelStepRatio must be greater than 0 and at most 1.");
+                }
+                _wheelStepRatio = value;
+            }
+        }
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -446,11 +468,11 @@
             var point = _point;
             var rotation = this._rotation;
 
-            // Each step moves 1% of the view size times the tick count, so faster scrolling drags
-            // farther. With an 800-high view, 3 ticks and Normal, Y drops by 8 × 3 = 24 each step
-            // and by 216 over the nine steps.
-            var deltaWidth = Bounds.Width * 0.01f;
-            var deltaHeight = Bounds.Height * 0.01f;
+            // Each step moves WheelStepRatio of the view size times the tick count, so faster
+            // scrolling drags farther. With the default ratio of 0.01, an 800-high view, 3 ticks
+            // and Normal, Y drops by 8 × 3 = 24 each step and by 216 over the nine steps.
+            var deltaWidth = Bounds.Width * _wheelStepRatio;
+            var deltaHeight = Bounds.Height * _wheelStepRatio;
 
             if (scrollCount > 0) {
                 Log.Debug("Scroll Wheel -> scrollCount: {0}, origin: {1}, rotation: {2}", scrollCount, point, rotation);
